CategoryInfo offers one ready-made filter each for the model, annotation and analytical categories, but nothing that covers more than one group. A caller that wants to list, say, model and annotation elements together has to join the filters itself or query twice and merge the results. Let callers choose any combination of the three groups and get back a single filter that passes an element belonging to any of them. Choosing one group should give the filter that already exists for it. An empty or unknown choice should be rejected with an argument error. The existing filter properties must stay as they are.

The static constructor ends each of its three sections by assigning one LogicalOrFilter: ModelCategoriesFilter, AnnotationCategoriesFilter and AnalyticalModelCategoriesFilter. Each of them answers a question about its own group only. The class knows all three groups and has their filters in hand, yet it has no member that speaks about two of them together.

The need follows directly from that. Code that wants model and annotation elements in one pass has to construct another LogicalOrFilter from two properties, or run two queries and merge what comes back. Neither is difficult, but each such caller has to repeat knowledge that belongs here, namely which groups exist and which property stands for which group. A component list is a natural place for a choice such as "model and tags, but no analytical elements", so I want that choice to be expressible as one value.

A flags enum fits the choice best. With Model as 1, Annotation as 2 and AnalyticalModel as 4, every combination is a single argument, and All is the union, 7. The alternative closest to the present style is one more public property per combination, but three groups already give four combinations of two or more, and a fourth group would multiply them. Another option is a method with three booleans, which reads badly at the call site and changes signature whenever a group is introduced.

The selection needs a mapping from flag to filter. I keep a private dictionary, GroupFilters, and register each group on the line after its filter is assigned in the static constructor. The new method could test each flag with its own if statement instead, but then the list of groups would live a second time, far from where the groups are built. With the registration beside the assignment, someone who introduces a group sees what has to accompany it. The dictionary is a static readonly field with an initializer, and static field initializers run before the static constructor body, so it exists by the time the first group registers.

GetCategoriesFilter returns LogicalOrFilter, the same type as the three properties, so its result can go wherever one of them goes today. When exactly one group is chosen it returns the registered object itself. Wrapping it in a second OR layer would match the same elements and only produce another object. The consequence is that a single-group result is shared with the property, so a caller should not dispose it, just as it should not dispose the property value; the doc comment says that the instance is shared.

For two or three groups the method builds a new LogicalOrFilter around the group filters. I nest them rather than flattening their category filters into one list. OR is associative, so the matched elements are the same, and nesting needs only the three finished filters, whatever collection each group was built from. The Cast to ElementFilter is needed for the same reason as in the model and annotation sections: the constructor takes a list of the base type, and a list of LogicalOrFilter is not one.

Take a caller that wants model and annotation elements. Under the present lines it has two separate objects and must write the joining itself. With the new method it passes CategoryGroups.Model | CategoryGroups.Annotation, whose value is 3. The model entry matches because 3 & 1 is 1, the annotation entry because 3 & 2 is 2, and the analytical entry drops out because 3 & 4 is 0. Two filters remain, so the caller receives one new LogicalOrFilter holding both. If it passes CategoryGroups.Model alone, one filter remains and the result is the very object that ModelCategoriesFilter returns.

The empty choice needs a decision. None could mean "match nothing" or "do not restrict", and those are opposites, so guessing either would hide a mistake in the caller. An OR over no filters is also not something I want to hand to Revit. I reject None with an ArgumentException that names the parameter. A screen where the user can clear every group should handle that state before it asks for a filter.

An undefined bit gets the same treatment. A cast value such as 8 leaves 8 after masking with the complement of All, so it throws. A value of 9 throws as well, although it contains the valid Model bit. Silently ignoring the extra bit would return fewer elements than the caller believes it asked for, and that is harder to notice than an exception at the call.

I build combined filters on request and do not keep them. Constructing one takes a small list and one object, and there are only four possible combinations, so storing them buys little and would mean more shared objects to reason about. This does make two existing comments inaccurate. The class summary says that all filters are built before any member is first read, which from now on holds for the group filters only, and the header describes callers as purely reading ready-made ones. Both need to mention the joined filters.

Existing callers should notice nothing. The three assignments keep their expressions, the properties keep their types and private setters, and the new lines only store references that already exist. The registrations use Add with three distinct keys, so they cannot collide and cannot become a new reason for the static constructor to fail.

Tests should pin down that each single group returns the same reference as its property, that each pair and All pass an element from every chosen group, and that a pair rejects an element found only in the group left out. They should also check that None, 8 and 9 each throw ArgumentException with the parameter name groups. Because these are real Revit filter objects, such tests probably have to run inside a Revit session; the rejection cases do too, since calling the method triggers the static constructor first.

@@ -4,7 +4,9 @@
  * nodes and links categories. Each category gets its own ElementCategoryFilter. Each group's
  * filters are then joined into one LogicalOrFilter that passes an element belonging to any
  * category in the group. The public filter properties have private setters and are assigned only
- * by the static constructor, so callers read ready-made filters and never rebuild them.
+ * by the static constructor, so callers read ready-made filters and never rebuild them. A caller
+ * that needs several groups at once names them with CategoryGroups, and GetCategoriesFilter joins
+ * the ready-made group filters into one on request.
  * CommandTypeEventArgs is a separate event payload carrying a list-refresh flag and the Revit
  * UIApplication.
  */
@@ -20,9 +22,39 @@
     // The project's own namespace BriraLin.RAC.UserInterfaces.ElementFilter hides the Revit type of that name here.
     using ElementFilter = Autodesk.Revit.DB.ElementFilter;
     /// <summary>
-    /// Being static with a static constructor, the class builds all its filters before any member
-    /// is first read; if that constructor throws, every later access to the class fails with a
-    /// TypeInitializationException.
+    /// 类别组（可按位组合）
+    /// Each single value stands for one group of categories in CategoryInfo; values can be combined
+    /// to select several groups.
+    /// </summary>
+    [Flags]
+    public enum CategoryGroups
+    {
+        /// <summary>
+        /// 未选择任何类别组
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 模型类别
+        /// </summary>
+        Model = 1,
+        /// <summary>
+        /// 注释类别
+        /// </summary>
+        Annotation = 2,
+        /// <summary>
+        /// 分析模型类别
+        /// </summary>
+        AnalyticalModel = 4,
+        /// <summary>
+        /// 全部类别组
+        /// </summary>
+        All = Model | Annotation | AnalyticalModel
+    }
+
+    /// <summary>
+    /// Being static with a static constructor, the class builds all its group filters before any
+    /// member is first read; if that constructor throws, every later access to the class fails with
+    /// a TypeInitializationException. Only filters that join several groups are built on request.
     /// </summary>
     public static class CategoryInfo
     {
@@ -68,6 +100,37 @@
         /// 分析模型类别过滤条件（合并至一个针对与类别过滤条件）
         /// </summary>
         public static LogicalOrFilter AnalyticalModelCategoriesFilter { get; private set; }
+        #endregion
+
+        #region 类别组过滤条件
+        /// <summary>
+        /// 类别组 - 类别组过滤条件
+        /// The static constructor registers each single group right after building its filter.
+        /// </summary>
+        private static readonly IDictionary<CategoryGroups, LogicalOrFilter> GroupFilters = new Dictionary<CategoryGroups, LogicalOrFilter>();
+
+        /// <summary>
+        /// 获取所选类别组的过滤条件（合并至一个过滤条件）
+        /// For a single group this is the same shared instance as the group's property; for several
+        /// groups it is a new filter that passes an element belonging to any of them.
+        /// </summary>
+        /// <param name="groups">所选类别组，至少一个</param>
+        /// <exception cref="ArgumentException">No group is selected, or an undefined one is.</exception>
+        public static LogicalOrFilter GetCategoriesFilter(CategoryGroups groups)
+        {
+            // An undefined bit is rejected even next to valid ones; ignoring it would silently
+            // return fewer elements than the caller asked for.
+            if (groups == CategoryGroups.None || (groups & ~CategoryGroups.All) != 0)
+            {
+                throw new ArgumentException("Select at least one defined category group.", "groups");
+            }
+            var filters = GroupFilters.Where(entry => (groups & entry.Key) != 0).Select(entry => entry.Value).ToList();
+            if (filters.Count == 1)
+            {
+                return filters[0];
+            }
+            return new LogicalOrFilter(filters.Cast<ElementFilter>().ToList());
+        }
         #endregion
 
         /// <summary>
@@ -217,6 +280,7 @@
             // one by one and copied into a new list. With the 29 model categories, the result
             // matches an element in any of those 29.
             ModelCategoriesFilter = new LogicalOrFilter(ModelCategoryFilters.Values.Cast<ElementFilter>().ToList());
+            GroupFilters.Add(CategoryGroups.Model, ModelCategoriesFilter);
             #endregion
 
             #region 注释类别
@@ -231,6 +295,7 @@
             // Same cast-and-copy as for the model group; the OR filter is built from the
             // deduplicated values, so a repeated category adds no extra sub-filter.
             AnnotationCategoriesFilter = new LogicalOrFilter(AnnotationCategoryFilters.Values.Cast<ElementFilter>().ToList());
+            GroupFilters.Add(CategoryGroups.Annotation, AnnotationCategoriesFilter);
             #endregion
 
             #region 分析模型类别
@@ -245,6 +310,7 @@
                 AnalyticalModelCategoryFilters.Add(new ElementCategoryFilter(analyticalModel));
             }
             AnalyticalModelCategoriesFilter = new LogicalOrFilter(AnalyticalModelCategoryFilters);
+            GroupFilters.Add(CategoryGroups.AnalyticalModel, AnalyticalModelCategoriesFilter);
             #endregion
         }
         #endregion
